The friend list forgets the player's chosen order whenever it is refreshed. Each time a fresh friend list arrives from the server, the panel moves on to the next sort, so reopening the list quietly switches from, say, speed to favourite and saves that as the new preference. After a friend is removed, the list is reloaded in whatever order the friend controller returns, with no sort applied at all. A refreshed list should come back in the order the player last picked, and only the rank button should move the sort on.

Today OnButtonSort does two jobs at once. It takes mNextSortIndex as the new mSortIndex, sorts fdList by it, queues the following key in mNextSortIndex, saves the key as prefs.fdSortIndex and reloads scrView. That is right for the rank button, which the part-5 controller wires to OnButtonSort. But handleFriendListResponse also calls OnButtonSort to sort a freshly loaded list, and its own comment admits that this moves the sort cycle one step on. handleResponse, after a successful removal, re-reads fdList and reloads scrView directly, and its comment says this happens without re-sorting.

Take a saved index of 1006. Start sets both mSortIndex and mNextSortIndex to 1006. The first list response runs OnButtonSort, sorts by recover and queues 96. The player taps the rank button and gets speed, with 1009 queued. When the friend list is opened again, createTabView asks for a new list, and the response runs OnButtonSort once more: the list comes back sorted by favourite, 1005 is queued and 1009 is saved as the preference, although the player never asked for it. If the player removes a friend instead, the list is reloaded in controller order while the rank title still says speed.

What I want is a way to apply the sort that is already current without advancing it. The switch in OnButtonSort already knows, for each key, which comparison to use and which key follows it, so I split it out into a private sortFriendList that takes the key, sorts fdList when it is loaded and writes the successor into mNextSortIndex. The tail of OnButtonSort, which saves the preference, refreshes the rank title, resets the scroll delegate and reloads scrView, becomes reloadSortedList. OnButtonSort then reads as: take the queued key when a list exists, sort by mSortIndex, reload. A third method, reapplySort, sorts by mSortIndex and reloads, leaving mSortIndex alone.

The switch stays as it is, including its indentation, because it still sits inside an fdList null check, now in the helper. I prefer this to duplicating the switch inside the response handlers or to adding a flag parameter to OnButtonSort, which is public and called from elsewhere with no arguments. A flag would make the common call harder to read and risk changing what the rank button does.

Letting sortFriendList set the successor matters for the first refresh. Start makes mNextSortIndex equal to mSortIndex so that the first OnButtonSort re-applies the saved sort. If reapplySort only sorted, the first rank tap after the list arrives would re-apply the same key and look like it did nothing. Because the helper queues the successor, the first tap moves on as the player expects. In the example, the first response now sorts by recover and queues 96; a tap gives speed and queues 1009; reopening the list sorts by speed again, keeps 96 as the shown sort and saves 96, and the next tap gives favourite.

For OnButtonSort itself nothing changes. With fdList null it still skips both the key change and the sort, then saves and reloads; with a list it assigns, sorts and queues exactly as before, in the same order. An unknown saved key still falls to the default branch and leaves the list and mNextSortIndex untouched, as now. The reload path keeps setting scrView.csDelegate to this before reloading, which suits the removal case too, since that always happens from the friend list.

handleFriendListResponse calls reapplySort instead of OnButtonSort, and handleResponse calls it instead of its three bare scrView calls. That means a removal now also saves the current key and refreshes the rank title; both leave the key unchanged, so nothing visible differs beyond the sorted order. The comments on both handlers and the comment about queuing inside OnButtonSort describe behaviour that changes, so they are rewritten.

A test should pin down that repeated list responses leave mSortIndex and the saved preference unchanged, that the first rank tap after a response moves to the successor of the current key, that a removal leaves fdList sorted by the current key, and that tapping the rank button with no list loaded behaves as before.

@@ -344,12 +344,35 @@
         // still run.
         if (fdList != null)
         {
-            // Applies the queued sort and queues the next one, cycling attack, hp, recover, speed,
-            // favourite, property, then attack again. Example: saved index 1006 sorts by recover
-            // and queues 96 (speed).
+            // Applies the queued sort; sortFriendList queues the next one, cycling attack, hp,
+            // recover, speed, favourite, property, then attack again. Example: saved index 1006
+            // sorts by recover and queues 96 (speed).
             mSortIndex = mNextSortIndex;
-
-            switch (mSortIndex)
+        }
+
+        sortFriendList(mSortIndex);
+        reloadSortedList();
+    }
+
+    /// <summary>
+    /// Sorts a newly loaded list by the sort already shown and reloads scrView without moving the
+    /// sort cycle on; the following sort is queued, so the next OnButtonSort call moves past it.
+    /// </summary>
+    private void reapplySort()
+    {
+        sortFriendList(mSortIndex);
+        reloadSortedList();
+    }
+
+    /// <summary>
+    /// Sorts fdList by the given key and queues the key that follows it in mNextSortIndex; an
+    /// unknown key leaves both the list and mNextSortIndex as they are.
+    /// </summary>
+    private void sortFriendList(int sortIndex)
+    {
+        if (fdList != null)
+        {
+            switch (sortIndex)
             {
                 case Sort_Attack:
                     fdList.Sort(SortByAttack);
@@ -385,7 +408,13 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Saves the current sort, refreshes the rank title and reloads scrView.
+    /// </summary>
+    private void reloadSortedList()
+    {
         // Saves the sort that was just applied, so the next launch starts from it.
         onApplicationLaunched.playerController.prefs.fdSortIndex = mSortIndex;
 
@@ -1199,7 +1228,7 @@
     private void handleResponse(CommonResponse resp)
     {
         // A successful removal re-reads the friend list, closes the detail popup, updates the list
-        // badge and reloads the view without re-sorting.
+        // badge and reloads the view sorted by the sort already shown.
         if (resp != null && resp.status != Response.ERROR)
         {
             onApplicationLaunched.playerController.friendCtrl.getFriendList(out this.fdList);
@@ -1207,9 +1236,7 @@
             this.selectedFd = null;
             this.setFriendListInfo();
             
-            this.scrView.AllReset();
-            this.scrView.reloadData();
-            this.scrView.UpdateHeight(true);
+            this.reapplySort();
         }
         else if (resp != null && resp.status == Response.ERROR)
         {
@@ -1221,11 +1248,11 @@
     {
         if (friendResp != null && friendResp.status != Response.ERROR)
         {
-            // A fresh list is sorted through OnButtonSort, which also reloads scrView and moves
-            // the sort cycle one step on.
+            // A fresh list is sorted by the sort already shown and scrView is reloaded; the sort
+            // cycle only moves on when the player asks for the next sort.
             onApplicationLaunched.playerController.friendCtrl.getFriendList(out this.fdList);
 
-            OnButtonSort();
+            reapplySort();
             this.setFriendListInfo();
         }
         else if (friendResp != null && friendResp.status == Response.ERROR)
